Code that asks for a resolution by passing only a document has no access to the route helper. The creator makes that helper itself, shows the route form at once and disposes the helper as soon as the form returns. To set something on the helper beforehand, or to read something from it afterwards, a caller must build a helper and take over its disposal.

Let callers optionally supply a step to run on the helper just before the form opens, and another to run after it returns, while the helper is still usable. Existing two-argument construction must behave as it does today.

Today `Create` does one thing inside its `try`: it passes `Helper` to `ShowRouteFormWithVise` along with the resolution and execution category identifiers. The `finally` block then disposes the helper if `_NeedDisposeHelper` is set, which according to its comment happens only for a helper created here. For a caller that passes only a document, the helper's whole life therefore falls inside one `Create` call, and nothing hands the helper out during that time.

That is the gap. A caller that brings its own helper can prepare it before `Create` and inspect it afterwards. A caller that brings only a document can do neither, and the program has both kinds: the route sending extension passes `null` and its helper, while the resolutions container form passes its object and `null`. The second kind would have to construct and dispose a `RouteHelper` itself, which is exactly the work this class takes off its hands.

I want to add two optional actions that receive the `RouteHelper`: one runs before the form is shown and one after it returns. Exposing the helper as a public property would be simpler, but it would not solve the second half, because by the time `Create` returns the helper has been disposed and the field cleared. Leaving disposal to the caller would change the ownership rule that the `finally` block enforces. Actions that run inside the `try` keep that rule intact.

The actions belong in a longer constructor, next to the document and helper they go with. The present two-argument constructor stays and forwards `null` for both actions, so both existing calls still compile. A `null` action is simply skipped. The rule for a missing document, including the `ArgumentNullException` when there is no helper either, moves unchanged into the longer constructor and so applies to both.

Take `new ResolutionCreator(document, null)`. Under the present lines, `Create` obtains a helper, shows the form and disposes the helper; under the new lines it does the same, since both actions are `null`. With `new ResolutionCreator(document, null, prepare, complete)`, the order becomes: obtain the helper, `prepare(helper)`, the form, `complete(helper)`, then disposal. With `new ResolutionCreator(null, helper, prepare, complete)` the order is the same, but the actions get the caller's own helper and it is not disposed at the end.

Exceptions need a clear rule. If the preparing action throws, the form is not shown and the exception reaches the caller of `Create`. If the form throws, the completing action is skipped, because there is no finished form to look at. In each case, and also when the completing action itself throws, the `finally` block still disposes a helper created here. Its comment mentions only the route form as a source of exceptions, so it has to mention the actions too.

One limit should be written down for callers. `Create` ignores whatever `ShowRouteFormWithVise` may return, so the completing action runs whenever the form call returns normally and does not by itself mean that the user confirmed anything. I also assume the form is modal, which is probably so because the helper is already disposed straight after the call. The documentation should add that the helper must not be kept after the action ends, since it may be disposed right afterwards.

Tests should pin down the order of the two actions around the form, and that both receive the same helper instance. They should check that a helper created here is still alive in the completing action and is disposed after `Create`, including when either action throws. They should also check that a supplied helper survives, and that two-argument construction works as before. Showing a real form is awkward in a unit test, so the case where the preparing action throws is probably the easiest to automate, because it never reaches the form.

@@ -31,6 +31,16 @@
         /// </summary>
         private bool _NeedDisposeHelper;
 
+        /// <summary>
+        /// Действие с помощником перед показом формы маршрута. Может быть не задано.
+        /// </summary>
+        private readonly Action<RouteHelper> _Prepare;
+
+        /// <summary>
+        /// Действие с помощником после закрытия формы маршрута. Может быть не задано.
+        /// </summary>
+        private readonly Action<RouteHelper> _Complete;
+
         #endregion
 
 
@@ -42,7 +52,22 @@
         /// <param name="document">Объект, для которого создается резолюция.</param>
         /// <param name="helper">Помощник для работы с формами, связанными с маршрутом.</param>
         public ResolutionCreator(IObjectHolder document, RouteHelper helper)
+            : this(document, helper, null, null)
         {
+        }
+
+        /// <summary>
+        /// Создает новый экземпляр класса с действиями, выполняемыми до и после показа формы маршрута.
+        /// </summary>
+        /// <param name="document">Объект, для которого создается резолюция.</param>
+        /// <param name="helper">Помощник для работы с формами, связанными с маршрутом.</param>
+        /// <param name="prepare">Действие с помощником перед показом формы или null.</param>
+        /// <param name="complete">Действие с помощником после закрытия формы или null.</param>
+        public ResolutionCreator(IObjectHolder document, RouteHelper helper, Action<RouteHelper> prepare, Action<RouteHelper> complete)
+        {
+            _Prepare = prepare;
+            _Complete = complete;
+
             // If no document is passed, it is taken from the helper; with neither a document nor a
             // helper, construction fails with ArgumentNullException.
             _Document = document;
@@ -87,15 +112,27 @@
         /// <summary>
         /// Создает резолюцию.
         /// </summary>
+        /// <remarks>
+        /// Действие после закрытия формы выполняется независимо от того, подтвердил ли пользователь ввод.
+        /// Сохранять помощника вне действий нельзя: по окончании работы он может быть уничтожен.
+        /// </remarks>
         public void Create()
         {
             try
             {
-                Dravodor.JalmeZo.EDMS.Plugins.RouteSendExtension.SendForRouteExtension.ShowRouteFormWithVise(Helper, Schema.Resolution.Category.OID, Schema.Routes.Execution.Category.OID);
+                RouteHelper helper = Helper;
+                if (_Prepare != null)
+                    _Prepare(helper);
+
+                Dravodor.JalmeZo.EDMS.Plugins.RouteSendExtension.SendForRouteExtension.ShowRouteFormWithVise(helper, Schema.Resolution.Category.OID, Schema.Routes.Execution.Category.OID);
+
+                // Called before the finally block, while a helper created here is still alive.
+                if (_Complete != null)
+                    _Complete(helper);
             }
             finally
             {
-                // Runs even if the route form throws. Only a helper created here is disposed, and
+                // Runs even if the route form or a caller's action throws. Only a helper created here is disposed, and
                 // the field is cleared so a later Create builds a fresh one.
                 if (_NeedDisposeHelper)
                     Disposable.TryDisposeAndClear(ref _Helper);
